When the SSCC selection screen meets bad data or an ambiguous entry, it either fails or says nothing. A selected row whose LUID is missing or not an integer throws after the reply is already being prepared, and a missing QUANTITY throws while rows are measured. Enter in the text box does nothing visible when the entered text matches no entry, or several.

Users should get a message saying what is wrong and be able to carry on, and a missing quantity should just leave the row at normal height. Barcode parsing errors in the log should show the text concerned. Valid selections must work as they do now.

I start with the selection itself, because that is where a failure costs the most. The present code calls PrepareToSendReply and only then evaluates the arguments of SSCCSelected, one of which is Convert.ToInt32 on the LUID cell. If that conversion throws, the reply has been prepared but never goes out. I don't know exactly what the preparation does in the base class, but it probably puts the screen into some waiting state, and an exception at that point is the worst moment for one.

A concrete case is a selected row with SSCC 340123450000000017 and a database null in LUID. Under the present lines ForwardValidation passes, PrepareToSendReply runs, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException, and no reply is sent. Under the new lines the row is read first, the conversion fails inside a helper, and the user sees "SSCC '340123450000000017' cannot be selected because its LUID is missing or invalid." The preparation never happens, and focus moves to the grid so another row can be picked.

The order matters more than the catch. I could leave the sequence alone and wrap the whole block in a try, but then I would have to undo whatever PrepareToSendReply did, and I know of no counterpart to it here. Reading both values before preparing avoids the question. ForwardValidation keeps its place ahead of the read, so a row that it refuses is still refused first and nothing new is shown for it.

I catch only InvalidCastException, FormatException and OverflowException, since those are what Convert.ToInt32 raises for a value that is not usable as an int. Anything else, such as a missing column, is a programming error and should still surface. The caught exception goes to the log together with the raw LUID and the SSCC, because the user's message is deliberately short and whoever repairs the data needs the actual value.

I keep Convert.ToInt32 rather than switching to int.TryParse on the cell's text. The conversion accepts any numeric type the column may hold, and every value that converts today has to give the same int tomorrow. A LUID of 4711 stored as an int, a long or a decimal is sent as 4711 before and after. An SSCC cell holding a database null still becomes an empty string, as it does now. Whether such a row is legitimate is a business question I don't want to settle here.

The second failure is in the row height handler. It unboxes the QUANTITY cell straight to decimal, so a database null throws InvalidCastException from an event the grid raises while it works out its layout. One row without a quantity can therefore spoil the display of the whole list. A missing quantity is not positive, so the natural outcome is the plain row height.

With the new condition, a quantity of 5 still adds 20 to the height, a quantity of 0 still adds nothing, and a database null now adds nothing instead of throwing. I don't log in this handler, since the grid may ask for heights often and one bad row would fill the log. The visualizer that shows the quantity is a separate matter, and it still has to be checked that it copes with a null itself.

The third gap is silence. Pressing Enter in the text box confirms only when the list holds exactly one row; in every other case the key is marked as handled and, apart from the base handler running, nothing else follows. Someone who scans a label that is not in the list cannot tell an unknown label from a scan that failed to register. If the text is 99 and nothing matches, the present lines swallow the key, while the new ones show "No entry matches '99'." If three entries match, the message gives the number and asks for a choice or for more characters.

I leave one case quiet on purpose: Enter with an empty text box and a list that does not hold exactly one row. Nothing has been entered there, so there is nothing to call invalid, and a stray key press should not bring up an error. An empty box with exactly one listed row still sends that row. A data source that is not a DataTable counts as zero rows, so it still never leads to a selection.

For the wording I considered reusing MSG_ERROR_NO_ITEM_SELECTED, which the screen already shows when no grid row is selected. It would be misleading in all three situations: a row is selected when its LUID is bad, and for an unmatched scan the user needs to know that the search failed. New message keys would need entries in the message store, which lies outside this class, so asking for keys that may not exist could show something worse. I therefore use plain English texts held as constants. They are not translated, which is a real drawback, but they can be moved to keys later without touching the logic.

The messages say "entry" rather than "SSCC" for the match cases, because the list can probably be narrowed by more than the SSCC column. They quote the text exactly as it stands in the box, so the user can compare it with the label.

Barcode parsing already has a catch that falls through to the plain text, and I keep that. Its log line does not say what was being parsed, which makes the error hard to reproduce, so the text goes in. The condition before it checks the container for null but not its GS1DataObject; a container without that object raises a NullReferenceException, which is then logged as a parsing error although the parser returned normally. Treating it as "no SSCC found" leads to the same fallback without the false alarm.

Tests should pin down the order first: with a null LUID, and again with a LUID of "abc" if the column can hold text, the reply channel must receive nothing and PrepareToSendReply must not have run. A valid row must still send the same SSCC and int. For Enter, the cases are zero, one and several rows with text present, plus an empty box with several rows, where no message may appear. The height handler is excluded from coverage, so a manual look at a list with one null quantity is the sensible check there.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Message shown when no listed entry matches the entered text
+		/// </summary>
+		private const string NoMatchMessage = "No entry matches '{0}'.";
+
+		/// <summary>
+		/// Message shown when several listed entries match the entered text
+		/// </summary>
+		private const string SeveralMatchesMessage = "{0} entries match '{1}'. Select one in the list or enter more characters.";
+
+		/// <summary>
+		/// Message shown when the selected row has no usable LUID
+		/// </summary>
+		private const string InvalidLuidMessage = "SSCC '{0}' cannot be selected because its LUID is missing or invalid.";
+
 		#endregion
 
 		#region Private Fields
@@ -135,9 +150,11 @@
 		private void DataGridView_RowHeightInfoNeeded(object sender, DataGridViewRowHeightInfoNeededEventArgs e)
 		{
 			e.Height = this.m_dgSSCC.RowHeight;
-			// The QUANTITY cell must hold a decimal. A row with a positive quantity grows by 20,
-			// for example from 50 to 70.
-			if ((decimal)this.m_dgSSCC.DataGridView[KnownDataSets.SSCCDataSet.Columns.QUANTITY.Name, e.RowIndex].Value > 0)
+			// A row with a positive quantity grows by 20, for example from 50 to 70. A row whose
+			// QUANTITY is missing keeps the normal height, because an exception raised here would
+			// disturb the layout of the whole list.
+			object quantity = this.m_dgSSCC.DataGridView[KnownDataSets.SSCCDataSet.Columns.QUANTITY.Name, e.RowIndex].Value;
+			if (quantity is decimal && (decimal)quantity > 0)
 			{
 				e.Height += 20;
 			}
@@ -236,7 +253,8 @@
 		/// <summary>
 		/// Process a CmdKey.
 		/// In this class, this method intercepts the Enter key in the SSCC text box. If exactly one
-		/// SSCC is listed, it is selected.
+		/// SSCC is listed, it is selected. If the entered text matches no entry or several entries,
+		/// the user is told so and nothing is sent.
 		/// CAUTION: Do not call this method in your code, only call the base version if overridden in custom code!
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
@@ -247,9 +265,16 @@
 			{
 				// Enter confirms only when the filter leaves exactly one row. The selection itself
 				// is still read from the grid's selected rows.
-				if (this.m_dgSSCC.DataSource is DataTable && ((DataTable)this.m_dgSSCC.DataSource).Rows.Count == 1)
+				int listedRows = (this.m_dgSSCC.DataSource as DataTable)?.Rows.Count ?? 0;
+				if (listedRows == 1)
 				{
 					this.SendSSCCSelected();
+				}
+				else if (!string.IsNullOrEmpty(this.m_txtSscc.Text))
+				{
+					// Without a message the user could not tell an unknown label from a scan that
+					// was not registered. Enter in an empty text box stays silent.
+					this.NotifyNoUniqueMatch(listedRows);
 				}
 
 				// Enter is consumed in the text box even when nothing is sent.
@@ -287,16 +312,19 @@
 
 					this.m_barcodeContainer = this.m_barcodeController.GetScannedData(this.m_txtSscc.Text, false, this.m_barcodeContainer);
 
-					// The parser may return null. In that case, or with an empty SSCC, the raw
+					// The parser may return null or a container without GS1 data. In these cases,
+					// or with an empty SSCC, the raw text is used below.
+					string parsedSscc = this.m_barcodeContainer?.GS1DataObject?.Sscc;
+					if (!string.IsNullOrEmpty(parsedSscc))
+					{
+						sscc = parsedSscc;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The text is logged so that the failing barcode can be reproduced. The raw
 					// text is used below.
-					if (this.m_barcodeContainer != null && !string.IsNullOrEmpty(this.m_barcodeContainer.GS1DataObject.Sscc))
-					{
-						sscc = this.m_barcodeContainer.GS1DataObject.Sscc;
-					}
-				}
-				catch (Exception ex)
-				{
-					s_log.Error("Error during barcode parsing", ex);
+					s_log.Error(string.Format(CultureInfo.InvariantCulture, "Error during barcode parsing of '{0}'", this.m_txtSscc.Text), ex);
 				}
 			}
 
@@ -356,10 +384,19 @@
 					return;
 				}
 
+				// The row is read before the reply is prepared. An unusable row then leaves the
+				// screen as it is, and the user can select another one.
+				string sscc;
+				int luid;
+				if (!this.TryReadSelectedRow(out sscc, out luid))
+				{
+					this.NotifyInvalidInput(string.Format(CultureInfo.CurrentCulture, InvalidLuidMessage, sscc), false);
+					this.m_dgSSCC.Focus();
+					return;
+				}
+
 				this.PrepareToSendReply();
-				// The SSCC and LUID are read from the first selected row; LUID must convert to an
-				// int.
-				this.m_replyChannel.SSCCSelected(this.m_dgSSCC.DataGridView.SelectedRows[0].Cells[KnownDataSets.SSCCDataSet.Columns.SSCC.Name].Value.ToString(), Convert.ToInt32(this.m_dgSSCC.DataGridView.SelectedRows[0].Cells[KnownDataSets.SSCCDataSet.Columns.LUID.Name].Value));
+				this.m_replyChannel.SSCCSelected(sscc, luid);
 			}
 			else
 			{
@@ -369,6 +406,55 @@
 		}
 
 		/// <summary>
+		/// Reads the SSCC and LUID from the first selected row. At least one row must be selected.
+		/// </summary>
+		/// <param name="sscc">SSCC of the row, also set when the LUID is not usable.</param>
+		/// <param name="luid">LUID of the row, or 0 when it is not usable.</param>
+		/// <returns>True if the LUID could be converted to an int, otherwise false.</returns>
+		private bool TryReadSelectedRow(out string sscc, out int luid)
+		{
+			var cells = this.m_dgSSCC.DataGridView.SelectedRows[0].Cells;
+			sscc = cells[KnownDataSets.SSCCDataSet.Columns.SSCC.Name].Value.ToString();
+			luid = 0;
+
+			object luidValue = cells[KnownDataSets.SSCCDataSet.Columns.LUID.Name].Value;
+			try
+			{
+				luid = Convert.ToInt32(luidValue);
+				return true;
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				// Only conversion failures are handled here. Other exceptions are programming
+				// errors and must surface.
+				s_log.Error(string.Format(CultureInfo.InvariantCulture, "LUID '{0}' of SSCC '{1}' cannot be converted to an integer", luidValue, sscc), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the entered text does not identify exactly one entry.
+		/// </summary>
+		/// <param name="listedRows">Number of rows left in the list.</param>
+		private void NotifyNoUniqueMatch(int listedRows)
+		{
+			string message;
+			if (listedRows == 0)
+			{
+				message = string.Format(CultureInfo.CurrentCulture, NoMatchMessage, this.m_txtSscc.Text);
+			}
+			else
+			{
+				message = string.Format(CultureInfo.CurrentCulture, SeveralMatchesMessage, listedRows, this.m_txtSscc.Text);
+			}
+
+			this.NotifyInvalidInput(message, false);
+
+			// The user continues in the text box, with a new scan or more characters.
+			this.m_txtSscc.Focus();
+		}
+
+		/// <summary>
 		/// Build reply and send NO SSCC
 		/// </summary>
 		private void SendNoSSCC()
